The move tests claim that a card move takes the worst state of the destination lane and its parents, but the only move that reports a limit goes into Review, where both Review and its parent Doing end up over. A parent limit that was ignored altogether would go unnoticed. We want the tests to show that the parent alone, the destination alone, and the worse of the two each decide a move, including exactly at the limit. They should also show that moves inside one parent ignore only that parent's limit. Existing checks must all stay.

The weak point is the move of the To Do card into Review. Review has a limit of 1 and already holds one card, so the move brings it to 2 and the expected state is Over. Doing, the parent, has a limit of 3 and counts the two Dev cards plus the Review card, so the same move brings it to 4, which is also over. The assertion on result.WipState is therefore satisfied by either lane.

That matters because the parent rule is the less obvious half of the behaviour. Suppose CalculateInheritedWipStatewithCard looked at the destination and never climbed to ParentLaneId. The Review move would still give Over. The To Do move would still give NotSet, since To Do has no limit. The test inside one parent expects Doing to be ignored, so it would pass as well. Nothing here fails if the inherited part of the calculation disappears.

The cure is to separate the lanes. A move into Dev is the natural probe for the parent, because Dev has no CardLimit and only Doing can raise a state. With the fixture's own numbers, Doing goes from 3 to 4 against a limit of 3, so I expect Over. A calculation that ignores parents gives no such state there, and the new check catches it.

For the destination on its own I do the reverse: Doing's limit is set to 0 and the card goes into Review. The existing test within one parent already uses 0 to silence Review, so I follow that convention rather than trying null. Review goes from 1 to 2, so a limit of 1 should give Over, 2 should give AtLimit, and 0 should give NotSet because neither lane has a limit left.

Once each lane is proven alone, the combination can be pinned properly. With Doing at 3 and Review at 2, the move leaves Doing over and Review exactly full, so Over has to come from the parent. With Doing at 4 and Review at 1, it is the other way round. Checking both orders matters: a calculation that keeps the first state it meets, or the last, gets one of them right and the other wrong. With 4 and 2 both lanes are exactly full and the answer should be AtLimit.

All of these cases differ only in the destination and two limits. Repeating the setup in each would bury the numbers that matter, so I want a small helper that builds a fresh fixture, sets both limits, finds the destination by Id and returns the calculated state. Named arguments let each assertion read as a small statement of the situation. Calling Lanes() inside it keeps the cases independent, so one limit never leaks into the next.

I consider a Theory with inline data, and decide against it. The expected values are a mixture: some are WipState members, some are the shared LaneWithWipState.NotSet instance compared by reference, and one is a pair of negative checks. Squeezing them into one table would need a placeholder for NotSet and would lose the comments that explain each total. Plain facts suit the surrounding style better.

Going through MoveCardStateManager for every case is the other option. The manager also records positions and lane ids, and the existing test covers that with its tuples. The limit rule sits in the lane calculation, which the tests already call directly, so I keep the new cases there. I do mend the comment on the manager's move so that it says both lanes are over, and a reader does not mistake it for proof of the parent rule.

The counting underneath deserves the same precision. At present the count-based total that GetWip gives for Doing is only implied by AtLimit, so I state it as 3. By size the total is 5, and the only limit tried is 3, which gives Over. Raising the limit to 5 should turn that into AtLimit, and raising it to 6 should give neither AtLimit nor Over. I assert the last one negatively, because the exact member used for a lane with room to spare is something these tests do not establish, and I do not want to guess it.

Size also has to reach the inherited calculation. A move into Dev with Doing at 4 gives exactly 4 by count, hence AtLimit, but by size Doing already stands at 5 before the card arrives, hence Over. Choosing 4 avoids depending on how an unsized moving card is weighed, since any non-negative weight leaves the total above 4. The same limit with two different answers shows that the flag is honoured.

The test within one parent gets sharper too. Today it shows only that a Dev card moving into an unlimited Review gives NotSet while Doing is full at 3. By size Doing is over, at 5 against 3, and the move still adds nothing, so NotSet should hold there as well. It should also hold from Review into Dev. Then, with Review's limit back at 1, the Dev card makes it 2 and the result should be Over. Without that last check, a calculation that skipped every limit for moves between siblings would pass.

One assumption remains to be checked by running these: that the inherited calculation reports AtLimit as GetWipState does, rather than speaking up only when a lane is over. The phrase about the worst state in the test name makes that probable, and the calculation's result probably exposes WipState just as the manager's result does. If the AtLimit cases fail, that is a real question about the intended rule and not a reason to loosen them. Every present assertion stays as it is, and the opening comment gains a mention of which limit decides a move.

@@ -1,6 +1,7 @@
 /*
- * Tests how lanes count work in progress, how a card move records its state, and how lane view
- * models lay out nested lanes. Each test builds its own copy of the four-lane fixture from
+ * Tests how lanes count work in progress, which lane's limit decides the state of a card move,
+ * how a move records its state, and how lane view models lay out nested lanes. Each test builds
+ * its own copy of the four-lane fixture from
  * Lanes(), so changes made in one test never reach another.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 			};
 		}
 
+		// Works out the state of moving the To Do card into another lane of a fresh fixture. The
+		// limits of Doing and Review are chosen by the caller; 0 means no limit.
+		static LaneWithWipState MoveFromToDo(long destinationId, int doingLimit, int reviewLimit, bool bySize = false)
+		{
+			var lanes = Lanes();
+			lanes[1].CardLimit = doingLimit;
+			lanes[3].CardLimit = reviewLimit;
+			var destination = lanes.Single(l => l.Id == destinationId);
+			return destination.CalculateInheritedWipStatewithCard(lanes[0].Cards[0], lanes, bySize);
+		}
+
 		[Fact]
 		public void ALaneCountsItsSublanesByCountOrSize()
 		{
@@ -33,6 +45,7 @@
 			Assert.Equal(WipState.None, lanes[0].GetWipState(lanes, false));
 			// Doing counts its sublanes' cards: two in Dev plus one in Review makes 3, which
 			// equals its limit of 3.
+			Assert.Equal(3, lanes[1].GetWip(lanes, false));
 			Assert.Equal(WipState.AtLimit, lanes[1].GetWipState(lanes, false));
 			Assert.Equal(WipState.AtLimit, lanes[3].GetWipState(lanes, false));
 
@@ -42,6 +55,13 @@
 			// no size set; 5 is over the limit of 3.
 			Assert.Equal(5, lanes[1].GetWip(lanes, true));
 			Assert.Equal(WipState.Over, lanes[1].GetWipState(lanes, true));
+
+			// A limit equal to the total is reached but not passed; one more leaves room.
+			lanes[1].CardLimit = 5;
+			Assert.Equal(WipState.AtLimit, lanes[1].GetWipState(lanes, true));
+			lanes[1].CardLimit = 6;
+			Assert.NotEqual(WipState.AtLimit, lanes[1].GetWipState(lanes, true));
+			Assert.NotEqual(WipState.Over, lanes[1].GetWipState(lanes, true));
 		}
 
 		[Fact]
@@ -54,7 +74,8 @@
 			manager.SelectCard(card.Id, 1, 0);
 			Assert.True(manager.MoveInProgress);
 			// Moving the To Do card into Review, which already holds its one allowed card, reports
-			// Over. The card lands at position 1, after the existing card.
+			// Over. Doing goes over its limit as well, so the tests below take the two lanes apart.
+			// The card lands at position 1, after the existing card.
 			var result = manager.SelectDestination(card, lanes[3], lanes, false);
 			Assert.Equal(WipState.Over, result.WipState);
 			Assert.Equal((4L, 1), (manager.State.DestinationLaneId, manager.State.NewPosition));
@@ -69,6 +90,37 @@
 		}
 
 		[Fact]
+		public void AParentLimitAloneDecidesAMoveIntoALaneWithoutOne()
+		{
+			// Dev has no limit, so only Doing can raise a state; the move takes it from 3 cards to 4.
+			Assert.Equal(WipState.Over, MoveFromToDo(3, doingLimit: 3, reviewLimit: 1).WipState);
+			Assert.Equal(WipState.AtLimit, MoveFromToDo(3, doingLimit: 4, reviewLimit: 1).WipState);
+			Assert.Same(LaneWithWipState.NotSet, MoveFromToDo(3, doingLimit: 0, reviewLimit: 1));
+
+			// By size Doing already stands at 5 before the card arrives.
+			Assert.Equal(WipState.Over, MoveFromToDo(3, doingLimit: 4, reviewLimit: 1, bySize: true).WipState);
+		}
+
+		[Fact]
+		public void ADestinationLimitAloneDecidesAMoveUnderAParentWithoutOne()
+		{
+			// The move takes Review from 1 card to 2.
+			Assert.Equal(WipState.Over, MoveFromToDo(4, doingLimit: 0, reviewLimit: 1).WipState);
+			Assert.Equal(WipState.AtLimit, MoveFromToDo(4, doingLimit: 0, reviewLimit: 2).WipState);
+			Assert.Same(LaneWithWipState.NotSet, MoveFromToDo(4, doingLimit: 0, reviewLimit: 0));
+		}
+
+		[Fact]
+		public void TheWorseStateWinsWhicheverLaneRaisesIt()
+		{
+			// The move makes 4 cards in Doing and 2 in Review: first only Doing is over, then only
+			// Review, and last both are exactly full.
+			Assert.Equal(WipState.Over, MoveFromToDo(4, doingLimit: 3, reviewLimit: 2).WipState);
+			Assert.Equal(WipState.Over, MoveFromToDo(4, doingLimit: 4, reviewLimit: 1).WipState);
+			Assert.Equal(WipState.AtLimit, MoveFromToDo(4, doingLimit: 4, reviewLimit: 2).WipState);
+		}
+
+		[Fact]
 		public void MovingWithinOneParentIgnoresItsLimit()
 		{
 			var lanes = Lanes();
@@ -78,6 +130,14 @@
 			lanes[3].CardLimit = 0;
 
 			Assert.Same(LaneWithWipState.NotSet, lanes[3].CalculateInheritedWipStatewithCard(card, lanes, false));
+			// By size Doing is already over, at 5 against 3, and the move still adds nothing.
+			Assert.Same(LaneWithWipState.NotSet, lanes[3].CalculateInheritedWipStatewithCard(card, lanes, true));
+			// The same holds the other way round, from Review into Dev.
+			Assert.Same(LaneWithWipState.NotSet, lanes[2].CalculateInheritedWipStatewithCard(lanes[3].Cards[0], lanes, false));
+
+			// Only the shared parent is ignored: Review's own limit still counts.
+			lanes[3].CardLimit = 1;
+			Assert.Equal(WipState.Over, lanes[3].CalculateInheritedWipStatewithCard(card, lanes, false).WipState);
 		}
 
 		[Fact]
